The text selector identifies an option by whatever its label currently shows. The selection property returns the label's text, and selecting by string only matches that text. As soon as a label reads differently from the string it was added with, for instance because it is localized, callers get back a string they never supplied, and selecting by their own string silently does nothing.

selection should return the string the option was added with, and selecting by string should accept it. Selecting by displayed text should keep working when no added string matches. Options not added through AddOptions should behave as today.

The selector takes plain strings in AddOptions, puts each one on a cloned label with SetText, and then throws the string away. From then on the only record of what an option stands for is the label itself. The selection property returns options[selectedOptionIdx].text, and SelectOption(string) compares its argument with options[i].text. So the displayed text doubles as the option's identity, and both directions of the mapping depend on the label still reading exactly as it was given.

That dependency is weak because the label is a LocalizableText. Going by the type, SetText probably passes the string through localization or formatting before it ends up in text, and the label may be refreshed later; I infer that from the name and it should be checked. Whatever the exact trigger, nothing in this class ties the caller's string to the option once the label says something else. While the two strings are equal, everything works, which makes the fault easy to miss in the language the strings were written in.

It matters because callers do treat these strings as identifiers. The paint pattern widget adds a list of texture names, returns selection as its result, and later calls SelectOption with a string. A texture name is not prose for the player; if its label shows anything else, the widget hands on a name that probably matches no texture, and restoring a stored choice does not move the selector. Selectors driven by integer index are unaffected by the problem, since they never go through the text.

Take AddOptions with "Stripes" and "Camo", and suppose the second label ends up reading "Tarnung". With index 1 selected, selection currently returns "Tarnung". SelectOption("Camo") compares against "Stripes" and "Tarnung", finds nothing and leaves the selection alone. Once the source string is remembered, selection returns "Camo" and SelectOption("Camo") selects index 1. SelectOption("Tarnung") selects index 1 both before and after, because the displayed text remains an accepted way to ask.

I want to store the source string beside each label, in a dictionary keyed by the LocalizableText. A parallel list of strings is the obvious alternative, but the header says the options are gathered from the children of the scroller, and those children need not all come from AddOptions. A parallel list would have to be kept aligned with whatever the gathering returns, including labels placed there by hand and labels left from an earlier call. Keying by the label avoids any question of position. Writing the string into the clone's object name would also work, but it hides data in something that anyone may rename.

Labels without a recorded string need a sensible answer, and the present behaviour is the right one: they are known by their text. A small lookup, GetOptionSource, returns the recorded string if there is one and the label's text otherwise. Both selection and SelectOption use it, so the two cannot disagree about what an option is called. For a label that was not added through AddOptions, selection therefore returns exactly what it returns today.

In SelectOption the order of preference needs care. A source string should win over a displayed text, because one option's translation may happen to equal another option's source. If the first option was added as "Red" but shows "Blue", and the second was added as "Blue" but shows "Azul", asking for "Blue" today picks index 0. The caller who added "Blue" means index 1, and that is what it should get. So the loop returns on the first source match, remembers the first displayed match along the way, and uses it only when the loop ends without a source match.

The existing rules survive this. Comparison stays exact, the first of several equal strings wins, and a string that matches neither way leaves the selection as it was. When every label still shows its source string, the two tests agree for each option, and the chosen index is the same as now.

The dictionary must not grow for ever, since a selector can be refilled many times. AddOptions already gathers the options again at its end, so that is the place to drop entries whose labels are no longer among them. I do this by copying the entries that are still wanted into a fresh dictionary. If the base clearing destroys objects at the end of the frame, as Unity's Destroy does, an old label may still be gathered once and keep its entry until the next refill. That costs a string for a while and gives no wrong answer, because the entry still belongs to that very label.

The change in what selection returns is intended, but a caller that prints it to the player would now show the untranslated string. The paint pattern widget benefits from the source string; any other reader of selection should be checked for display use. The signatures stay as they are. The header comment does have to change, because it says the mapping is between the index and the displayed text.

A test should add two strings, change the second label's text directly, and check that selection with index 1 gives the added string and that SelectOption accepts both the added string and the new text. It should cover the crossed "Red" and "Blue" case, an unknown string leaving the index alone, and a hand-placed label that is still found by its text. A second AddOptions call should also be made, to confirm that strings recorded by the first survive while their labels remain.

@@ -3,7 +3,9 @@
  * options list is gathered lazily from those children and rebuilt after AddOptions, which clones
  * the prototype once per string. SetOptions and SetPlaceholderOptions first clear the scroller
  * through the base ClearOptions. The selection property and SelectOption(string) map between the
- * selected index and the displayed text.
+ * selected index and the string the option was added with, which can differ from the text its
+ * label displays. SelectOption(string) also accepts the displayed text when no added string
+ * matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
     {
         public GameObject optionPrototype;
         private List<LocalizableText> _options;
+        // The string each label was added with. The label's own text may be changed for display, so
+        // it cannot be relied on to identify the option.
+        private Dictionary<LocalizableText, string> _optionSources = new Dictionary<LocalizableText, string>();
+
         public List<LocalizableText> options
         {
             get
@@ -34,8 +40,9 @@
         {
             get
             {
-                // The index follows the list order, which is the child order.
-                return options[selectedOptionIdx].text;
+                // The index follows the list order, which is the child order. Callers get back the
+                // string they added, not the text that is displayed for it.
+                return GetOptionSource(options[selectedOptionIdx]);
             }
         }
 
@@ -56,6 +63,35 @@
             return ret;
         }
 
+        // Labels that AddOptions did not create have no recorded string and are known by the text
+        // they display.
+        private string GetOptionSource(LocalizableText txt)
+        {
+            string source;
+            if (_optionSources.TryGetValue(txt, out source))
+            {
+                return source;
+            }
+            return txt.text;
+        }
+
+        // Gathers the options again and forgets the strings of labels that are no longer among them.
+        private void RebuildOptions()
+        {
+            _options = GetOptionsList();
+
+            Dictionary<LocalizableText, string> kept = new Dictionary<LocalizableText, string>();
+            foreach (LocalizableText txt in _options)
+            {
+                string source;
+                if (_optionSources.TryGetValue(txt, out source))
+                {
+                    kept[txt] = source;
+                }
+            }
+            _optionSources = kept;
+        }
+
         public void AddOptions(string[] options)
         {
             foreach (string option in options)
@@ -66,8 +102,9 @@
                 LocalizableText txt = go.GetComponent<LocalizableText>();
                 txt.SetText(option);
                 txt.enabled = true;
+                _optionSources[txt] = option;
             }
-            _options = GetOptionsList();
+            RebuildOptions();
         }
 
         public void SetOptions(string[] options)
@@ -91,15 +128,27 @@
 
         public void SelectOption(string optionText)
         {
+            int displayedIdx = -1;
             for (int i = 0; i < options.Count; ++i)
             {
-                // Exact text match: the first hit is selected, and no match leaves the selection
-                // as it was.
-                if (options[i].text == optionText)
+                // Exact match on the added string: the first hit is selected.
+                if (GetOptionSource(options[i]) == optionText)
                 {
                     Select(i);
                     return;
                 }
+
+                // Remember the first label that displays the text, in case no added string matches.
+                if (displayedIdx < 0 && options[i].text == optionText)
+                {
+                    displayedIdx = i;
+                }
+            }
+
+            // No match of either kind leaves the selection as it was.
+            if (displayedIdx >= 0)
+            {
+                Select(displayedIdx);
             }
         }
     }
